Assigning an add or update date to a cycle count class can announce a change that never happened. The setters store whole seconds but compare the incoming value with its milliseconds still attached, so a stamp from the same second raises both change notifications and leaves the stored value as it was. Listeners should hear about these two dates only when the stamp differs once milliseconds are disregarded. A stamp within the same second as the current one should leave the property untouched, even if the current one was loaded with milliseconds. Real changes must still be stored in whole seconds and announced as today.

The setters for CyclecountclassAdddate and CyclecountclassUpdatedate do things in an unhelpful order. They compare the field with the raw incoming value, raise OnPropertyChanging, store the raw value, call Utilities.StripMilliseconds on the field, and then raise OnPropertyChanged. The comparison therefore works at a finer precision than what the setter finally keeps. Any incoming stamp with a fraction of a second looks different from a field that has already been stripped, whatever second it falls in.

Take a field holding 10:15:30.000 and an assignment of 10:15:30.250 on the same day. Under the present lines the two are unequal, so OnPropertyChanging fires, the field briefly becomes 10:15:30.250, stripping brings it back to 10:15:30.000, and OnPropertyChanged fires. The object ends exactly where it began, yet both notifications have gone out. Whatever the base class does with them, probably marking the object as modified, happens for nothing. With the new lines both sides reduce to 10:15:30.000, the condition is false, and nothing happens.

The obvious repair is to strip the incoming value first and compare the result with the field. That is enough as long as the field was last written by the setter, but not always. The IObjectHelper indexer writes straight to the fields and does no stripping, so a loaded stamp may well be 10:15:30.250. Assigning that very value back raises nothing today, because the raw values are equal. If I stripped only the incoming side, 10:15:30.000 would be compared with 10:15:30.250 and I would have created a false notification where none exists now. So I strip both sides for the comparison.

I considered stripping in the indexer instead, so that the fields could never hold a fraction. I do not want that here. The indexer is how persistence moves values in and out, and the mapper may rely on getting back what it wrote, for instance when it compares original values on an update. That would still have to be checked, and the false notification can be cured without touching it. The indexer code stays as it is, and I only extend its comment to say that a loaded stamp can carry milliseconds and that the two date setters allow for it.

There is one consequence to accept knowingly. If the field was loaded as 10:15:30.250 and someone assigns 10:15:30.000, the present lines store the stripped value and announce it. The new lines treat the two as the same second and leave the loaded value alone. That follows from the rule that milliseconds do not count as a difference, and it avoids turning a mere loss of precision into a modification. Both setters are internal, so only code in this assembly can meet the difference.

StripMilliseconds takes its argument by reference, which makes it awkward to use inside a condition. I add a small private static helper, WithoutMilliseconds, that receives a copy, passes that copy to the existing routine and returns it. The field is not altered by being compared, and the definition of stripping remains in one place. I prefer this to calculating with ticks in the setters, because a second definition could drift from the shared one. If the shared routine leaves fractions finer than a millisecond in place, those would still count as a difference; its exact behaviour is worth a check.

Null needs no special branch. Today a null assigned over a date already reaches StripMilliseconds through the field, so the routine is already handed nulls. Going from a date to null, or from null to a date, still compares as unequal and raises both notifications, while null over null stays silent. OnPropertyChanging still receives the untouched old field value and the same field name.

A test should cover both properties alike. From 10:15:30.000, assigning 10:15:30.250 should raise no events, and assigning 10:15:31.100 should raise each event once and leave 10:15:31.000. A field loaded through the indexer as 10:15:30.250 should stay silent and unchanged when given that same value or 10:15:30.000. Clearing a date to null should still notify.

@@ -177,14 +177,14 @@
             get { return this._cyclecountclassAdddate; }
             internal set
             {
-               if ( this._cyclecountclassAdddate != value )
+               // Both sides are compared without milliseconds, so a value that differs only in
+               // milliseconds raises no events and leaves the field alone. Otherwise the
+               // stripped value is stored, and that is what listeners see.
+               DateTime? stamp = WithoutMilliseconds(value);
+               if ( WithoutMilliseconds(this._cyclecountclassAdddate) != stamp )
                {
                   OnPropertyChanging("CyclecountclassAdddate", this._cyclecountclassAdddate, "_cyclecountclassAdddate");
-                  this._cyclecountclassAdddate = value;
-                   // Milliseconds are stripped after the comparison and before notification, so
-                   // listeners see the stripped value. A value that differs only in milliseconds
-                   // still raises both events, even if the stored result equals the old one.
-                   Utilities.StripMilliseconds(ref this._cyclecountclassAdddate);
+                  this._cyclecountclassAdddate = stamp;
                   OnPropertyChanged("CyclecountclassAdddate");
                }
             }
@@ -213,11 +213,12 @@
             get { return this._cyclecountclassUpdatedate; }
             internal set
             {
-               if ( this._cyclecountclassUpdatedate != value )
+               // Compared and stored without milliseconds, as in CyclecountclassAdddate.
+               DateTime? stamp = WithoutMilliseconds(value);
+               if ( WithoutMilliseconds(this._cyclecountclassUpdatedate) != stamp )
                {
                   OnPropertyChanging("CyclecountclassUpdatedate", this._cyclecountclassUpdatedate, "_cyclecountclassUpdatedate");
-                  this._cyclecountclassUpdatedate = value;
-                   Utilities.StripMilliseconds(ref this._cyclecountclassUpdatedate);
+                  this._cyclecountclassUpdatedate = stamp;
                   OnPropertyChanged("CyclecountclassUpdatedate");
                }
             }
@@ -246,6 +247,16 @@
         private string _cyclecountclassAdduid;
         private DateTime? _cyclecountclassUpdatedate;
         private string _cyclecountclassUpdateuid;
+
+        /// <summary>
+        /// Returns the stamp as the date setters store it. The argument is a copy, so a field
+        /// passed in for comparison is not changed.
+        /// </summary>
+        private static DateTime? WithoutMilliseconds(DateTime? stamp)
+        {
+            Utilities.StripMilliseconds(ref stamp);
+            return stamp;
+        }
         #endregion
 
         #region Constructors
@@ -293,7 +304,8 @@
               // A null that arrives while loading is ignored, leaving the field at its previous
               // value. Outside loading, a null for the int number throws on the unboxing cast.
               // Writes here go straight to the fields, skipping change events and millisecond
-              // stripping.
+              // stripping. A loaded stamp can therefore still hold milliseconds, which is why
+              // the two date setters also strip the current value before they compare.
               if ( value == null && IsLoading )
                  return;
               switch ( memberName )
